The Add Relative Force node always fires Out, even when the Target has no Rigid Body Component and nothing was pushed. In that case the only sign of failure is a logged warning, so a graph cannot react, for example by adding a Rigidbody or taking another path. The node should also offer an output that fires only when the force was actually applied.

Today `In` checks `null != Target.rigidbody`. When that holds, it scales the force, but only for a non-zero Scale, and calls one of the two `AddRelativeForce` overloads. Otherwise it logs a warning through `uScriptDebug.Log`. The node's only output is `Out`, whose getter returns `true`. The header comment says this is deliberate, so that flow continues even when no force could be applied. The drawback is that the graph gets the same signal whether the push happened or was skipped. The difference shows up only in the debug log, and graph logic cannot branch on that.

I want to keep `Out` exactly as it is. Existing graphs rely on it always firing, and the tests call `In` and then expect the node to have done its work with flow continuing. Making `Out` conditional would quietly break every graph that wires a Target without a Rigidbody on purpose. I also don't want to add a parameter to `In`. The tests call it with exactly five arguments, and any extra socket, even an out parameter, would break those calls. The cleanest route in this node model is a second bool output property next to `Out`, which uScript exposes as an additional output link. It is backed by a private field that each `In` call sets.

The field is set once, at the top of `In`, from the same Rigidbody test the method already performs. The existing `if` then reads the field instead of repeating `Target.rigidbody`. That keeps one source of truth for "a force will be applied": both `AddRelativeForce` branches lie inside that `if`, and no other path applies a force. Because the field is overwritten on every call, a failed call after a successful one correctly reports false. The new output cannot keep a stale true.

Some edge cases. A null Target still throws on `Target.rigidbody` just as it does now, because the assignment dereferences it in the same way. I'm leaving that alone, since this change is about reporting and not about null handling. The warning text and its type stay unchanged in the else branch. Scale and ForceMode behaviour is untouched. A Target with a Rigidbody gets `Force` multiplied by a non-zero Scale and passed to the chosen overload as before. The header comment needs to mention the new output so it no longer suggests that `Out` is the only signal.

As an example, a body with a Rigidbody, force (0,0,10), Scale 2, UseForceMode true and Impulse gets an impulse of (0,0,20), exactly as it does today. `Out` is true and the new output reads true. A Target with no Rigidbody and force (0,0,50) gets no force and logs the warning, as before. `Out` still reads true, and the new output reads false where previously there was nothing to test. A test should cover both cases, and also a Rigidbody call followed by a no-Rigidbody call, to confirm the output resets to false.

@@ -2,7 +2,8 @@
  * Pushes a GameObject's Rigidbody with a force expressed in the object's own local axes,
  * optionally scaled and with a chosen ForceMode. The graph calls In with all inputs at once. Out
  * always reports true, so flow continues even when no force could be applied. A target without a
- * Rigidbody gets a logged warning instead of a force.
+ * Rigidbody gets a logged warning instead of a force. ForceApplied reports whether the last call
+ * to In actually pushed the Rigidbody, so a graph can branch on success.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
 public class uScriptAct_AddRelativeForce : uScriptLogic
 {
 
+    // Set on every call to In; true only when the Target had a Rigidbody to push.
+    private bool m_ForceApplied = false;
+
+    [FriendlyNameAttribute("Force Applied", "Fires only when the Target had a Rigid Body Component and the force was applied.")]
+    public bool ForceApplied
+    {
+        get { return m_ForceApplied; }
+    }
+
     public uScriptAct_AddRelativeForce( )
 	{
 	}
@@ -27,7 +37,9 @@
    
      public void In( [FriendlyNameAttribute("Target", "GameObject to apply the force to.")] GameObject Target, [FriendlyNameAttribute("Force", "The force to apply to the Target. The force is a Vector3, so it defines both the direction and magnitude of the force.")] Vector3 Force, [DefaultValue(0f)] [SocketState(false, false)] [FriendlyNameAttribute("Scale", "A scale to multiply to the force (force x scale).")] float Scale, [SocketState(false, false)] [FriendlyNameAttribute("Use ForceMode", "The force being applied will use the object's mass.")] bool UseForceMode, [SocketState(false, false)] [FriendlyNameAttribute("ForceMode Type", "Specifies the ForceMode to use if Use ForceMode is set to true.")] ForceMode ForceModeType )
 	{
-        if (null != Target.rigidbody)
+        m_ForceApplied = (null != Target.rigidbody);
+
+        if (m_ForceApplied)
         {
             // A Scale of 0 means "unscaled" rather than "zero force": Force (0,10,0) with Scale 0
             // stays (0,10,0), while Scale 2 gives (0,20,0).
